The six system setup calls in AccessControlAggregator promise that a request targets at most one server, but they go back to the caller's serverIds sequence after checking it. If that sequence is a deferred query, or a collection that changes meanwhile, the servers contacted can differ from the servers checked, and an access control system could be created on two servers.

The servers that pass the check must be exactly the ones contacted, with the caller's sequence read only once per call. The documentation of serverIds should also state the one-server limit. Signatures and results for ordinary lists and arrays must stay as they are.

Each of the six methods does two things with serverIds. It hands the sequence to CheckAtMostOneServer, and then hands the same sequence to AggregationHelper.AggregateAsync together with a lambda that calls the client for each id. The parameter is an IEnumerable<ServerId>, so nothing says it is a materialised collection. It may be a LINQ query or an iterator method, and those run again every time somebody enumerates them.

That is the cause of the gap. The check has to walk or count the sequence to know whether it holds more than one id, and the aggregation has to walk it again to know whom to call. The rule is therefore applied to one reading and the work is done on another. For an array the two readings agree as long as nobody writes to it in between. For a deferred query over something that changes, such as the currently connected servers, they need not agree.

Take a query that yields only server A on its first pass and A and B on its second, because B came online in between. Under the present lines AggregateCreateAccessControlSystemAsync checks a sequence of one id and accepts it, then the aggregation enumerates again and calls CreateAccessControlSystemAsync on both A and B. The comment above the check says the aggregation covers zero or one server, and for this input that is false. With the new lines the query runs once, the list holds A, the check accepts it, and only A is called.

Now take an ordinary array holding A and B. Today the check sees two ids and refuses the request before any client is asked. Afterwards the array is copied to a list of two ids, the same check sees them and refuses in the same way. An array with just A passes in both cases and gives a result keyed by A. So well-behaved callers notice nothing.

The remedy is to read the caller's sequence once into a list the class owns, check that list, and aggregate over that same list. I put the read and the check into one private method, ReadAtMostOneServer, instead of writing a copy followed by a check in six places. Keeping them together matters more than the saved lines: a method that gets its ids from there cannot check one thing and use another, and the next setup call added here inherits that by following its neighbours.

I considered going further and folding the aggregation into the shared method too, with a type parameter for the response. That would leave each public method with little more than a lambda. It would also make the call to AggregateAsync generic over the response type, and I would have to check whether that helper puts constraints on it. The present calls bind to concrete response types, and I prefer to leave that binding alone, since the defect is only in how the ids are read.

Another route is to narrow the parameter to a single ServerId or to a collection type. That would state the contract better, but it changes public signatures. The class is constructed in several client components, and the mobile server has its own AccessControlAggregator that derives from a base taking the same manager, so the public surface should stay put. ReadAtMostOneServer is private, so it adds nothing for a derived class to see.

The copy is made with the List<ServerId> constructor that takes a sequence, which needs no new using directive. The method returns IEnumerable<ServerId>, so AggregateAsync receives an argument of the same static type as today and type inference has nothing new to decide. The check stays the existing CheckAtMostOneServer, so whatever it throws for several servers is still what the caller gets. An empty sequence becomes an empty list, which is still within the zero-or-one range the present comment describes.

Timing of failures deserves a thought. All six methods are async, so an exception from the check already ends up in the returned task rather than being thrown at the call itself. Reading the list happens inside the same async bodies, so an exception raised by the caller's own query also lands in the task. A null sequence now fails in the list constructor with ArgumentNullException. What the check does with null today still has to be confirmed, but an aggregation over null is probably an error already.

The documentation has to move with the code. The serverIds text currently reads as a list of servers to aggregate from, which invites passing several, although every method refuses that. I want it to say that at most one is accepted and that the sequence is read once. The long comment in AggregateCreateAccessControlSystemAsync credits CheckAtMostOneServer directly, so it needs rewording around the checked list. The note on ConfigureAwait(false) remains correct, as do those about validation and the credential holder image; the latter now holds for deferred sequences as well.

A test should pass an iterator that counts its enumerations and assert that each of the six methods runs it exactly once. A second should use a sequence that yields one id the first time and two the next, and assert that only the first id's client is called. Alongside those, an array of two ids must still be refused with no client call, and an array of one must still return its single entry under that id. Running these for every method is worthwhile, because each body makes its own call to the aggregation and could be wired to the wrong sequence on its own.

@@ -16,84 +16,99 @@
         /// <summary>
         /// Aggregate CreateAccessControlSystem
         /// </summary>
-        /// <param name="serverIds">List of servers to aggregate from</param>
+        /// <param name="serverIds">Server to aggregate from, at most one; the sequence is read only once</param>
         /// <param name="parameters">Parameters</param>
         /// <returns>Aggregation results</returns>
         public async Task<AggregationResult<ServerId ,CreateAccessControlSystemResp>> AggregateCreateAccessControlSystemAsync(IEnumerable<ServerId> serverIds, CreateAccessControlSystemParams parameters)
         {
-            // CheckAtMostOneServer runs before any client call, so a request naming several
-            // servers is refused before anything reaches a server; the aggregation below then
-            // covers zero or one server.
-            CheckAtMostOneServer(serverIds);
+            // The ids are read and checked before any client call, so a request naming several
+            // servers is refused before anything reaches a server. The aggregation below works on
+            // the ids that were checked, not on the caller's sequence, and so covers zero or one
+            // server.
+            var targetIds = ReadAtMostOneServer(serverIds);
             // ConfigureAwait(false) keeps the continuation off the caller's synchronization
             // context, so a caller that blocks on the returned task does not deadlock waiting for
             // that context.
-            return await AggregationHelper.AggregateAsync(serverIds, serverId => GetClient(serverId).CreateAccessControlSystemAsync(parameters)).ConfigureAwait(false);
+            return await AggregationHelper.AggregateAsync(targetIds, serverId => GetClient(serverId).CreateAccessControlSystemAsync(parameters)).ConfigureAwait(false);
         }
         /// <summary>
         /// Aggregate GetAccessControlPluginIcons
         /// </summary>
-        /// <param name="serverIds">List of servers to aggregate from</param>
+        /// <param name="serverIds">Server to aggregate from, at most one; the sequence is read only once</param>
         /// <param name="parameters">Parameters</param>
         /// <returns>Aggregation results</returns>
         public async Task<AggregationResult<ServerId ,GetAccessControlPluginIconsResp>> AggregateGetAccessControlPluginIconsAsync(IEnumerable<ServerId> serverIds, GetAccessControlPluginIconsParams parameters)
         {
             // The same single-server check applies even though fetching icons only reads data;
             // every method in this class keeps the rule that a request targets at most one server.
-            CheckAtMostOneServer(serverIds);
+            var targetIds = ReadAtMostOneServer(serverIds);
             // The result stays keyed by ServerId, so callers read the one entry by id, not by
             // position.
-            return await AggregationHelper.AggregateAsync(serverIds, serverId => GetClient(serverId).GetAccessControlPluginIconsAsync(parameters)).ConfigureAwait(false);
+            return await AggregationHelper.AggregateAsync(targetIds, serverId => GetClient(serverId).GetAccessControlPluginIconsAsync(parameters)).ConfigureAwait(false);
         }
         /// <summary>
         /// Aggregate GetAccessControlPluginCategories
         /// </summary>
-        /// <param name="serverIds">List of servers to aggregate from</param>
+        /// <param name="serverIds">Server to aggregate from, at most one; the sequence is read only once</param>
         /// <param name="parameters">Parameters</param>
         /// <returns>Aggregation results</returns>
         public async Task<AggregationResult<ServerId ,GetAccessControlPluginCategoriesResp>> AggregateGetAccessControlPluginCategoriesAsync(IEnumerable<ServerId> serverIds, GetAccessControlPluginCategoriesParams parameters)
         {
-            CheckAtMostOneServer(serverIds);
-            return await AggregationHelper.AggregateAsync(serverIds, serverId => GetClient(serverId).GetAccessControlPluginCategoriesAsync(parameters)).ConfigureAwait(false);
+            var targetIds = ReadAtMostOneServer(serverIds);
+            return await AggregationHelper.AggregateAsync(targetIds, serverId => GetClient(serverId).GetAccessControlPluginCategoriesAsync(parameters)).ConfigureAwait(false);
         }
         /// <summary>
         /// Aggregate ValidateAccessControlSystemProperties
         /// </summary>
-        /// <param name="serverIds">List of servers to aggregate from</param>
+        /// <param name="serverIds">Server to aggregate from, at most one; the sequence is read only once</param>
         /// <param name="parameters">Parameters</param>
         /// <returns>Aggregation results</returns>
         public async Task<AggregationResult<ServerId ,ValidateAccessControlSystemPropertiesResp>> AggregateValidateAccessControlSystemPropertiesAsync(IEnumerable<ServerId> serverIds, ValidateAccessControlSystemPropertiesParams parameters)
         {
             // Validation goes to the one target server only, so the answer reflects that server's
             // plugin and no other.
-            CheckAtMostOneServer(serverIds);
-            return await AggregationHelper.AggregateAsync(serverIds, serverId => GetClient(serverId).ValidateAccessControlSystemPropertiesAsync(parameters)).ConfigureAwait(false);
+            var targetIds = ReadAtMostOneServer(serverIds);
+            return await AggregationHelper.AggregateAsync(targetIds, serverId => GetClient(serverId).ValidateAccessControlSystemPropertiesAsync(parameters)).ConfigureAwait(false);
         }
         /// <summary>
         /// Aggregate SetCredentialHolderImage
         /// </summary>
-        /// <param name="serverIds">List of servers to aggregate from</param>
+        /// <param name="serverIds">Server to aggregate from, at most one; the sequence is read only once</param>
         /// <param name="parameters">Parameters</param>
         /// <returns>Aggregation results</returns>
         public async Task<AggregationResult<ServerId ,SetCredentialHolderImageResp>> AggregateSetCredentialHolderImageAsync(IEnumerable<ServerId> serverIds, SetCredentialHolderImageParams parameters)
         {
             // The image reaches at most one server here, so the credential holder is updated on
             // that server alone and no other server gets a copy.
-            CheckAtMostOneServer(serverIds);
-            return await AggregationHelper.AggregateAsync(serverIds, serverId => GetClient(serverId).SetCredentialHolderImageAsync(parameters)).ConfigureAwait(false);
+            var targetIds = ReadAtMostOneServer(serverIds);
+            return await AggregationHelper.AggregateAsync(targetIds, serverId => GetClient(serverId).SetCredentialHolderImageAsync(parameters)).ConfigureAwait(false);
         }
         /// <summary>
         /// Aggregate ValidateUserCredentials
         /// </summary>
-        /// <param name="serverIds">List of servers to aggregate from</param>
+        /// <param name="serverIds">Server to aggregate from, at most one; the sequence is read only once</param>
         /// <param name="parameters">Parameters</param>
         /// <returns>Aggregation results</returns>
         public async Task<AggregationResult<ServerId ,ValidateUserCredentialsResp>> AggregateValidateUserCredentialsAsync(IEnumerable<ServerId> serverIds, ValidateUserCredentialsParams parameters)
         {
-            CheckAtMostOneServer(serverIds);
+            var targetIds = ReadAtMostOneServer(serverIds);
             // The same parameters object is passed unchanged to the client for the selected
             // server; this method adds no checks of its own on the credentials.
-            return await AggregationHelper.AggregateAsync(serverIds, serverId => GetClient(serverId).ValidateUserCredentialsAsync(parameters)).ConfigureAwait(false);
+            return await AggregationHelper.AggregateAsync(targetIds, serverId => GetClient(serverId).ValidateUserCredentialsAsync(parameters)).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Read the requested servers once and apply the single-server rule to what was read
+        /// </summary>
+        /// <param name="serverIds">Servers named by the caller, possibly a deferred sequence</param>
+        /// <returns>The checked servers, detached from the caller's sequence</returns>
+        private IEnumerable<ServerId> ReadAtMostOneServer(IEnumerable<ServerId> serverIds)
+        {
+            // A deferred sequence can yield other servers each time it is enumerated, and a
+            // collection can change between two readings. Checking and returning the same copy
+            // makes sure that the servers contacted are the servers that passed the check.
+            var targetIds = new List<ServerId>(serverIds);
+            CheckAtMostOneServer(targetIds);
+            return targetIds;
         }
     }
 }
